The store order test cannot cope with a fetch that goes wrong. Its timer closes the message box that explains the failure and throws the explanation away. It then leaves the sync window open, because that window is closed only after orders have been read. The blocked click never returns, so the run can stall instead of failing.

A fetch that never reaches the verify window should end the test within a bounded time. The failure should quote what the message boxes said and name any dialog that had to be cut off. A successful fetch must be checked exactly as strictly as it is today.

The test drives a chain of modal dialogs from a timer. Each tick looks at the open forms and acts on the one it recognises. That works while every dialog leads to the next, but the way out depends on success: the branch that closes the sync window requires fetched to be non-null, and fetched gets a value only when the verify window's tree is read.

When the fetch fails, the present branch for message boxes simply closes the box. Its comment says the test then fails on what was fetched, but the lines do not deliver that. With fetched still null, the closing branch for the sync window is never taken. The fetch click blocks until that window closes, so the assertion after it is not reached unless the window happens to close by itself.

The second half of the problem is the lost text. Even if the window did go away, Assert.NotNull would report only that a value was null. The one sentence that explains the failure was on screen in the message box a moment before the timer closed it. Whoever reads the failure would have to reproduce it by hand, which is awkward for a test that answers its own dialogs.

I considered closing the sync window as soon as any message box has been dismissed. That would fail faster, but the branch recognises a box only by its type name and cannot tell an error from a notice. If the program ever shows a harmless message before the verify window, the test would cut off a fetch that was about to succeed. Time is the safer signal, because it assumes nothing about what a message means.

So I give the whole walk one limit of 60 seconds, measured by a Stopwatch started just before the timer and the Configure click. Once it has passed, any dialog that is still modal is closed, whichever one it is. The service is a local one, so a minute is probably generous for a walk that succeeds. A walk that fails costs that minute, which I accept in exchange for it finishing at all.

The new branch sits directly after the message box branch and before the one for frmConfigure. The order matters. Message boxes are still recognised first, so their text is recorded even after the limit. The Configure branch is taken on every tick while that window is visible, so it would keep a stuck Configure window away from a check placed further down. The main window is opened with Show rather than as a dialog, so the Modal test leaves it alone.

For the text I read the box's own controls. A small recursive method returns the trimmed text of each visible control and skips anything derived from ButtonBase, so captions such as OK stay out of the report. Checking Visible matters because a dialog may carry labels that it hides for some messages. The box's title goes in front. If the box paints its message without using controls, only the title would be recorded, and I would have to check that against the real dialog.

Take a fetch that fails with a box titled Fetch whose label reads Service unavailable. Under the present lines the box is closed, fetched stays null, and the click goes on waiting for the sync window. Under the new lines the list first receives "Fetch: Service unavailable". After the limit it receives "Closed after 60 seconds: frmSyncMWSOrders", the click returns, and the assertion fails with both lines in its message.

Now take a fetch that works. The verify window's node texts are stored, the sync window is closed by its existing branch on a later tick, and the list of notes is probably empty. The new null check passes just as Assert.NotNull would, and the Contains assertion still asks for one node holding the order id, the buyer and the value. If a harmless message did appear, it would be noted and then ignored, since the notes are used only in failure messages.

The check that Fetch Sales Order is enabled after Configure gets the same report appended. If Configure has to be cut off by the limit, that is probably the first assertion to notice, and the bare sentence says nothing about why. Should the button be enabled anyway, the sync window opens with the limit already passed and is closed on a tick before any fetch, so the null check reports the cut-off instead.

A dialog may still be listed on more than one tick, for instance if it refuses to close the first time, so the report keeps each different note once, in the order first seen. When nothing was noted the report says so outright, which distinguishes a sync window that closed quietly from one that complained. One gap remains: the limit is checked inside the tick, so it cannot act while the interface thread itself is blocked.

The comments have to follow the behaviour. The opening description says the timer runs until the tree has been read, the message box comment promises a failure that does not arrive, and the one above the fetch click describes only two ways out. I bring each in line with the limit. I add no separate test that provokes a failing fetch, because that would rest on how the local service answers bad data, which still has to be checked. The existing test should continue to pin the successful path.

@@ -2,11 +2,14 @@
  * Runs three windows end to end against the shared program database and the locally served web
  * service. The first test writes one order into the server's data folder and picks the logged-in
  * business on the main window. A WinForms timer then answers each modal dialog in turn until the
- * verify window's order tree has been read. The second test clears any earlier install, then waits
+ * verify window's order tree has been read, or closes what is still open once a time limit has
+ * passed and reports the messages seen. The second test clears any earlier install, then waits
  * for the served add-in to be listed, downloaded and unpacked. The third saves an enabled estimate
  * and reads the login window's estimate list, and a finally block switches the estimate off again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +47,33 @@
         {
             this.database = database;
             database.LogIn(new DateTime(2026, 12, 10));
+        }
+
+        /// <summary>
+        /// The texts a dialog has on view, buttons left out, so that a message box closed by a
+        /// test can still be quoted when that test fails.
+        /// </summary>
+        private static IEnumerable<string> TextsOn(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Hidden labels are skipped: they may hold text that was never shown.
+                if (child.Visible && !(child is ButtonBase) && !string.IsNullOrWhiteSpace(child.Text))
+                    yield return child.Text.Trim();
+                foreach (string text in TextsOn(child))
+                    yield return text;
+            }
+        }
+
+        /// <summary>
+        /// The notes taken while dialogs were answered, one to a line, for an assertion's message.
+        /// A dialog met on several ticks is reported once.
+        /// </summary>
+        private static string Reported(List<string> seen)
+        {
+            return seen.Count == 0
+                ? "No message box was shown and no dialog was closed by the limit."
+                : string.Join(Environment.NewLine, seen.Distinct());
         }
 
         [Fact]
@@ -63,6 +93,13 @@
             // Guards against clicking Fetch again on a later tick while the first fetch's windows
             // are still open.
             bool fetching = false;
+            // What the message boxes said and which dialogs the limit closed, in the order met;
+            // only the assertions' messages use it.
+            var seen = new List<string>();
+            // Covers the whole walk from Configure on. Without it, a fetch that fails before the
+            // verify window opens would leave the sync window, and so this test, waiting.
+            TimeSpan limit = TimeSpan.FromSeconds(60);
+            var clock = new Stopwatch();
             Ui.Run(() =>
             {
                 var form = new frmMain();
@@ -89,7 +126,17 @@
                         {
                             if (open.Modal && open.GetType().Name.Contains("MessageBox"))
                             {
-                                // A failed fetch says why in a message box; closed, the test fails on what was fetched.
+                                // A failed fetch says why in a message box; its words are kept
+                                // before it is closed, so the failing assertion can quote them.
+                                seen.Add(open.Text + ": " + string.Join(" ", TextsOn(open)));
+                                open.Close();
+                            }
+                            else if (open.Modal && clock.Elapsed > limit)
+                            {
+                                // Comes before the branches that answer dialogs, so that one which
+                                // stays open however often it is answered is closed as well. The
+                                // main window is not modal and is left alone.
+                                seen.Add("Closed after " + limit.TotalSeconds + " seconds: " + open.GetType().Name);
                                 open.Close();
                             }
                             else if (open is frmConfigure configure && open.Visible)
@@ -119,25 +166,27 @@
                             {
                                 // This branch is reached only once fetching is true, because until
                                 // then the branch above takes the sync window. Closing it after
-                                // the tree has been read lets the chain of modal windows unwind.
+                                // the tree has been read lets the chain of modal windows unwind;
+                                // a fetch that never gets that far is ended by the limit.
                                 done.Close();
                             }
                         }
                     };
                     // Started before Configure is clicked, because that click blocks in its modal
                     // dialog until a tick saves it.
+                    clock.Start();
                     timer.Start();
                     Ui.Field<ToolStripButton>(form, "tsbConfigure").PerformClick();
-                    Assert.True(fetch.Enabled, "Fetch Sales Order stays disabled after Configure.");
-                    // Blocks until the sync window closes; by then fetched has been set, or a
-                    // failure's message box has been dismissed.
+                    Assert.True(fetch.Enabled, "Fetch Sales Order stays disabled after Configure. " + Reported(seen));
+                    // Blocks until the sync window closes; by then fetched has been set, or the
+                    // limit has passed and seen holds what is known of the reason.
                     fetch.PerformClick();
                 }
                 form.Close();
             });
-            // Null means the verify window never opened, for example after a failed fetch whose
-            // message box the timer closed.
-            Assert.NotNull(fetched);
+            // Null means the verify window was never read, for example after a failed fetch; the
+            // message then quotes the boxes the timer closed and names the dialogs it cut off.
+            Assert.True(fetched != null, "The verify window's orders were never read. " + Reported(seen));
             Assert.Contains(fetched, n => n.Contains(orderId) && n.Contains("Asha Rao") && n.Contains("1180"));
         }
 
